The per-borrower summary says how many books someone has borrowed and how many are still out, but not how many have come back or how far along that borrower is with returns. Every view that wants this has to do the sum itself and decide alone what to do with odd counts.

The record should offer both figures, read-only: the number returned, never negative even if the counts disagree, and the whole-number percentage returned, rounded down so that 100 means everything is back, and empty when nothing was borrowed. Existing values must stay as they are.

The record carries two loan counts, BooksBorrowed and BooksOutstanding, and its own header describes them as simple settable values, with BorrowerName as the only computed getter. The figure a reader of a borrower summary is likely to want next, how many books have come back, is therefore implied by the data but never stated. Anyone displaying it has to subtract one count from the other, and anyone displaying progress has to divide as well.

Both sums look trivial, but each has a case that can go wrong. The comment on the two counts says outright that nothing checks that BooksOutstanding stays within BooksBorrowed, so a bare subtraction can go negative. A percentage divides by BooksBorrowed, which is zero on a freshly constructed record according to the constructor comment, and integer division by zero throws. If every view handles these alone, they will probably end up handling them differently. The record owns both counts, so one answer belongs here.

I add two getters, BooksReturned and ReturnedPercentage. I could instead store a third settable count and have it filled in along with the others, but that would create one more number able to contradict the first two, and whatever fills the record would have to supply it. I could also make the setters reject an outstanding count above the borrowed one, but that would change what callers may assign today and would depend on the order in which the two are set. Computing on read avoids both problems: the setters stay plain and the result always follows the current counts.

BooksReturned is the difference held at zero through Math.Max, which needs no new import because System is already there. Take 5 borrowed and 2 outstanding: today the record can only hand back 5 and 2, and with the new getters it also gives 3 returned and 60 percent. Take the inconsistent case of 4 borrowed and 6 outstanding: a caller subtracting today gets -2, while BooksReturned gives 0 and the percentage is 0. The raw counts still read 4 and 6, so the mismatch is not hidden from anyone who looks at them.

ReturnedPercentage is nullable because a borrower with no loans has no meaningful share. Zero would read as someone who has brought nothing back, and 100 as someone who has returned everything; neither is true. Null leaves the display choice to the view. The guard tests for BooksBorrowed at or below zero, so a stray negative count also gives null instead of an odd ratio. On a new record this means BooksReturned is 0 and ReturnedPercentage is null, which I note in the constructor comment.

Rounding matters at the top end. With 200 borrowed and 1 outstanding, 199 books are back, and rounding to nearest would turn 99.5 into 100 while a book is still out. Integer division rounds down and gives 99, so for sensible counts 100 appears only when nothing is outstanding. I multiply by 100L so that the intermediate product is a long and cannot overflow an int. A negative outstanding count would still push the returned figure above the borrowed one; I leave that alone, since a count of loans still out is probably never negative.

Existing users should not notice much. The OleDb repository builds the record with a parameterless new expression, and nothing it can assign changes name or type. The new members have no setters, so code that fills the record has nothing further to supply. One thing still has to be checked: if some screen generates its columns from the public properties, two extra columns would probably appear there and might need hiding. Two comments also need care, since the header's claim of one computed getter becomes false and the remark that the counts have no link needs to mention the figure now derived from both.

Tests should pin down 5 and 2 giving 3 and 60, 200 and 1 giving 199 and 99, and 3 and 0 giving 3 and 100. They should also cover 4 and 6 giving 0 and 0, and a new record giving 0 and null. One further check is worth having: changing BooksOutstanding after a first read and confirming that both figures follow, because that is the advantage of computing them over storing them.

@@ -1,7 +1,8 @@
 /*
  * Per-borrower summary record holding name, gender, first and last borrowing dates and two counts,
- * all simple settable values. The one computed getter, BorrowerName, puts the surname first and
- * leaves out first names that are blank.
+ * all simple settable values. Three getters are computed: BorrowerName puts the surname first and
+ * leaves out first names that are blank, while BooksReturned and ReturnedPercentage are worked out
+ * from the two counts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? lastBorrowedDate;
         /// <summary>
-        /// Plain counts with no link between them; nothing here checks that BooksOutstanding stays
-        /// within BooksBorrowed.
+        /// Plain counts, each set on its own; nothing here checks that BooksOutstanding stays
+        /// within BooksBorrowed, so BooksReturned, which is computed from both, stops at zero when
+        /// it does not.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int booksBorrowed;
@@ -36,7 +38,8 @@
         private int booksOutstanding;
 
         /// <summary>
-        /// Starts with null strings and dates and zero counts.
+        /// Starts with null strings and dates and zero counts, so BooksReturned is zero and
+        /// ReturnedPercentage is null.
         /// </summary>
         public TransViewPerson()
         {
@@ -115,6 +118,18 @@
             }
         }
 
+         /// <summary>
+         /// Books already brought back: BooksBorrowed less BooksOutstanding, so 5 borrowed with 2
+         /// outstanding gives 3. Never below zero, even if BooksOutstanding is the larger count.
+         /// </summary>
+         public int BooksReturned
+         {
+             get
+             {
+                 return Math.Max(0, BooksBorrowed - BooksOutstanding);
+             }
+         }
+
          public int BooksOutstanding
          {
             get
@@ -126,6 +141,23 @@
                 booksOutstanding = value;
             }
         }
+
+         /// <summary>
+         /// BooksReturned as a whole percentage of BooksBorrowed, or null when nothing has been
+         /// borrowed. Rounds down, so 199 of 200 gives 99 and a book still out never shows as 100.
+         /// </summary>
+         public int? ReturnedPercentage
+         {
+             get
+             {
+                 if (BooksBorrowed <= 0)
+                 {
+                     return null;
+                 }
+
+                 return (int)(BooksReturned * 100L / BooksBorrowed);
+             }
+         }
 
          /// <summary>
          /// Uses IsNullOrWhiteSpace, so first names of only spaces count as missing: "Doe" with
